Bond counts that cannot fit the BLE bonding record are not handled cleanly. Storing too many bonds changes the item and its stored count before anything goes wrong, and a version 1 record with an impossible count is read past its end without a clear explanation. Both cases should be refused with a message giving the count and the limit. A refused update, or one where a bond cannot be converted, must leave the item as it was. A read refused for its version or count should leave no bonds and a count of zero. Everything that fits must keep working.

`UpdateBonds` checks the version and then trusts the list completely. It assigns `Bonds`, casts the list's count to `ushort`, writes that count into the record and only then starts converting and writing entries one at a time. Nothing compares the number of bonds with the room available. By the time an entry turns out not to fit, or a bond fails in `ToBytes`, the properties and the stored count already describe the new list while the entry area holds a mixture of new and old data.

The arithmetic shows where this bites. Entry i lands at 4 plus i times the entry size, and the record is 340 bytes. With version 2 entries of 42 bytes, a ninth bond would start at 4 + 336 = 340, exactly where the record ends. Today a list of nine leaves `NoOfBondings` at 9, writes 9 as the count, writes eight entries and then calls `SetRange` at 340. I expect `SetRange` to throw there, though that is still to be checked; either way the stored count is already wrong. A list of 65537 is odder still, because the cast turns its count into 1 and a single bond is written without complaint.

`ReadVersion1` has the same gap in the other direction. It takes whatever count is stored and loops that many times. With a count of 10, the last entry starts at 4 + 306 = 310 and would need bytes up to 344, so the read goes beyond the record. Whatever `GetRange` does at that point, it probably cannot say that the bond count is the culprit, and nine bonds have been added to `Bonds` by then.

The limit has to depend on the version. `MaxNoOfBonds` is 8, which matches the 42-byte entries, but nine 34-byte entries end at byte 310 and fit. Applying 8 to version 1 would refuse a record or list that works today, so I derive a separate version 1 limit from the record size, the offset and the entry size, which comes to 9. Deriving it keeps the number tied to the layout instead of adding another literal that could drift.

For an impossible version 1 count I prefer an exception to quietly shortening the list. A count above what the record can hold means the bytes are not trustworthy, and returning nine entries would present them as real bonds. `InvalidDataException` says that the stored data is bad, while `ArgumentException` on `newBonds` says the caller supplied too much. Both messages carry the actual count and the limit, so a count of 10 in version 1 is reported as 10 against at most 9. Code that catches a specific exception type from these failures would notice the difference; I consider that acceptable, since the failure gets a meaningful name.

In `UpdateBonds` the count check alone is not enough, because a bond that fails to convert halfway through would still leave a half-written record. I therefore convert every bond first, and only then assign the properties and call `SetRange`. For lists that fit, the same bytes go to the same positions. Nine version 2 bonds now raise the exception with `Bonds`, `NoOfBondings` and the stored bytes untouched, and 65537 is refused before the cast. I keep `Count()` as the way of counting, so a null list still fails with the same exception type.

`AfterRead` needs a small adjustment as well. It empties `Bonds` before looking at the version but leaves `NoOfBondings` alone, so an item that previously held three bonds and then reads an unknown version ends up with an empty list and a count of 3. Resetting the count alongside the list makes the two agree, and it also covers the refused version 1 count, which is checked before the property is assigned. Elsewhere, `WirelessConfiguration` calls `AfterRead` on a freshly constructed item and then filters its `Bonds`; that item probably reads as version 0, a path which still returns an empty list with a count of 0.

Tests should pin the boundaries: eight version 2 bonds and nine version 1 bonds are accepted, while nine and ten respectively are refused with the count in the message. After a refused update, and after one whose last bond throws in `ToBytes`, the list, the count and the record bytes should equal what they were before. On the read side, a version 1 count of 9 should yield nine bonds, and a count of 10 should throw and leave an empty list and a count of 0, including when the same item had bonds loaded earlier.

@@ -8,6 +8,7 @@
 using CyveZo.Ratatosk.NvramLayout;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace CyveZo.OperatingSystem.Dooku3.Controls
@@ -27,6 +28,8 @@
         const int SizeInBytes = 340;
         const int BondSizeVersion1 = 34;
         const int BondSizeVersion2 = 42;
+        // The smaller version 1 entries leave room for one more bond than MaxNoOfBonds.
+        const int MaxNoOfBondsVersion1 = (SizeInBytes - BondsOffset) / BondSizeVersion1;
         public const int CurrentVersion = 2;
         public List<BleBondingForFittingData> Bonds;
 
@@ -38,9 +41,11 @@
         {
             base.AfterRead();
             Bonds = new List<BleBondingForFittingData>();
+            NoOfBondings = 0;
             Version = BitConverter.ToUInt16(this.GetRange(VersionOffset, VersionSize), 0);
-            // Bonds has just been replaced with an empty list, so version 0 leaves it empty with a
-            // count of 0, and an unknown version throws with it empty.
+            // Bonds and NoOfBondings have just been reset, so version 0 leaves an empty list with a
+            // count of 0. The same holds when an unknown version or a version 1 count that does not
+            // fit the record throws.
             switch(Version)
             {
             case 0:
@@ -64,8 +69,21 @@
                 throw new NotSupportedException($"Only version 1 and 2 of Bonds is supported (version is '{Version}')");
             }
 
+            var maxNoOfBonds = (Version == 1) ? MaxNoOfBondsVersion1 : MaxNoOfBonds;
+            var newNoOfBondings = newBonds.Count();
+            if (newNoOfBondings > maxNoOfBonds)
+            {
+                throw new ArgumentException(
+                    $"At most {maxNoOfBonds} bonds fit in version '{Version}' of the {LayoutItemDisplayName} ({newNoOfBondings} bonds given)",
+                    nameof(newBonds));
+            }
+
+            // All bonds are converted before anything is changed, so a bond that cannot be
+            // converted leaves the properties and the stored bytes as they were.
+            var entries = newBonds.Select(bond => bond.ToBytes(Version)).ToList();
+
             Bonds = newBonds;
-            NoOfBondings = (ushort)Bonds.Count();
+            NoOfBondings = (ushort)newNoOfBondings;
             // Only the count and the entries are written. The version bytes at offset 0 are left
             // as they are.
             SetRange(NoOfBondingsOffset, BitConverter.GetBytes(NoOfBondings));
@@ -73,8 +91,7 @@
             Console.WriteLine("UpdateBonds:");
             for(var i = 0; i < NoOfBondings; i++)
             {
-                var data = Bonds[i].ToBytes(Version);
-                SetRange(position, data);
+                SetRange(position, entries[i]);
                 // Entry i lands at 4 + i × entry size; for example, the third version 2 bond (i =
                 // 2) starts at 4 + 84 = 88.
                 position += (Version == 1) ? BondSizeVersion1 : BondSizeVersion2;
@@ -83,7 +100,15 @@
 
         void ReadVersion1()
         {
-            NoOfBondings = BitConverter.ToUInt16(this.GetRange(NoOfBondingsOffset, NoOfBondingsSize), 0);
+            var storedNoOfBondings = BitConverter.ToUInt16(this.GetRange(NoOfBondingsOffset, NoOfBondingsSize), 0);
+            // A count that cannot fit means the stored bytes are not valid, so no entry is read.
+            if (storedNoOfBondings > MaxNoOfBondsVersion1)
+            {
+                throw new InvalidDataException(
+                    $"The {LayoutItemDisplayName} has an invalid bond count ('{storedNoOfBondings}' read, at most {MaxNoOfBondsVersion1} bonds fit in version '{Version}')");
+            }
+
+            NoOfBondings = storedNoOfBondings;
             int position = BondsOffset;
             for (var i = 0; i < NoOfBondings; i++)
             {
